On the round-result panel, what arrives late can end up on the wrong seat. Moving to another seat leaves the previous player's portrait beside the new nickname, and a slow portrait can replace the right one or arrive after the panel is closed. A hand that comes up empty after a seat change is usually never drawn again, while a pending redraw can double another seat's tiles. The panel should only ever show the chosen seat's portrait and tiles, with the prefab's portrait while waiting. An empty hand should be retried for about a second, not just once.

The panel shows one seat at a time, and m_UserIndex says which one. Most of what ShowCount draws is settled on the spot, but two pieces can finish later: the portrait, which AvatarUtil.SetAvatar hands back through a callback, and the hand, which is drawn a second time after 0.2 seconds if the first draw looks empty. Neither piece remembers which seat it was started for, and that is the root of everything I want to put right here.

The portrait is the simpler case. SetUserInfo writes the nickname immediately, but HeadImg.spriteName changes only inside the callback, and the callback writes whatever name it receives. Until it runs, the previous seat's face sits next to the new seat's nickname. If answers come back out of order, the wrong face stays for good.

Take a player who moves from seat 0 to seat 1 and quickly on to seat 2. Suppose the answer for seat 2 arrives first and the one for seat 1 arrives afterwards. Under the present lines HeadImg ends up with seat 1's portrait while UserNickname shows seat 2. With the seat captured when the request is made, the late answer carries 1, m_UserIndex is 2, and the answer is ignored.

The hand has a less obvious fault. SetHandPai calls GameObject.Destroy on the old children, then DrawCount, then asks whether childCount is zero. Unity's Destroy takes effect at the end of the frame, so the old tiles are still children when that question is asked. The test therefore only means what it says when there were no tiles beforehand, which is the case on the first draw but not on an ordinary seat change.

In numbers: the panel shows a seat with 14 child objects, and the player moves to a seat whose draw adds nothing. The present check reads childCount as 14, decides the hand is there, and schedules no retry; at the end of the frame the 14 old objects go and the seat is left bare. If I note the count before the draw instead, I compare 14 with 14, see that nothing was added, and start retrying.

The opposite error comes from the timer that does get scheduled. Its handler reads m_UserIndex when it fires, not when it was set. Suppose the panel opens on seat 1 with an empty draw, and a tenth of a second later the player moves to seat 2, which draws 13 objects. The handler then runs with m_UserIndex at 2 and draws seat 2 again on top of itself, giving 26. With the new lines the pending retry belongs to draw number 1, finds m_DrawNo at 2, and ends without touching the tiles.

For the hand I use a draw number and not the seat. A seat comparison is not enough: a player can leave a seat and come back within 0.2 seconds, and then two pending retries would both match the seat and could both draw it. ShowCount raises m_DrawNo on every call, so only the retry from the latest draw is allowed to continue.

For the portrait the seat comparison is the better fit. Setting the same sprite name twice does no harm, and an answer requested on an earlier visit to the same seat is still correct. Rejecting it by draw number would throw away a good portrait, and if the avatar helper happens to merge repeated requests, which I have not checked, it could leave the seat without one.

Another way to fix the empty test would be to use DestroyImmediate, or to detach the old tiles before destroying them. DestroyImmediate is discouraged in game code, and detaching NGUI widgets moves them out from under their panel for the remainder of the frame. Comparing the count before and after the draw needs neither, and it stays right however many doomed children are still attached.

I also move the retry from Timer.Wait to a coroutine on the panel. A coroutine stops when its object is destroyed, so a retry cannot run against a HandPaiObj that no longer exists, whereas the timer handler has nothing in it that notices a closed panel. It also makes several attempts easy to express as a plain loop. Starting it from Awake, through ShowCount, should be fine because the freshly instantiated panel is active at that point.

One retry at 0.2 seconds is thin: if that also adds nothing, the seat stays empty until the player moves away and back. Five attempts at the same spacing cover about one second, and the loop stops at the first draw that adds tiles. If a hand really has nothing to draw, the cost is a handful of draws that add nothing, and then it ends. The first retry still comes after 0.2 seconds, as it does now.

The portrait callback has no such tie to the panel's life, so it needs its own check. OnDestroy already clears the static state, and setting m_IsClosed there lets a late answer return before it touches HeadImg. I keep this as an explicit flag because it states the reason plainly, and the seat comparison alone would still pass for a panel that closed on that same seat.

While an answer is on its way something has to be shown, and the previous player's face is the one wrong choice. The sprite the prefab carries is what a player already sees before the first answer, so I read it in Awake before ShowCount touches it and put it back at the start of every seat change. If the callback runs immediately, the placeholder is overwritten in the same call and nobody sees it. If it never runs, the seat keeps a neutral portrait.

A test should hold back portrait answers and deliver them in reverse order, expecting the face to match the nickname, and should deliver one after the panel is destroyed, expecting no exception. For the hand, it should move from a filled seat to one whose first draw adds nothing and expect tiles after a later attempt. It should also change seats inside the 0.2 seconds and expect a single set of tiles, and confirm that a hand which never draws stops after five retries. The static entry points keep their signatures, so Money, which calls Count.Show and Count.BeforeClean, is unaffected.

@@ -48,6 +48,29 @@
 	private int m_UserIndex;
 
 	/// <summary>
+	/// How many times, and how many seconds apart, an empty hand is drawn again.
+	/// </summary>
+	private const int HAND_RETRY_TIMES = 5;
+	private const float HAND_RETRY_GAP = 0.2f;
+
+	/// <summary>
+	/// Goes up by one each time ShowCount draws a seat. A pending hand retry keeps the number it
+	/// was started with and gives up once the two differ.
+	/// </summary>
+	private int m_DrawNo = 0;
+
+	/// <summary>
+	/// The portrait sprite that comes with the prefab. It is shown while the portrait of the
+	/// chosen seat is still on its way.
+	/// </summary>
+	private string m_DefaultHead;
+
+	/// <summary>
+	/// OnDestroy sets this, so a portrait that arrives after closing is ignored.
+	/// </summary>
+	private bool m_IsClosed = false;
+
+	/// <summary>
 	/// HandleMsgMjGameResult sets this before Show runs, Awake and ShowCount read it, and OnDestroy
 	/// sets it back to null.
 	/// </summary>
@@ -86,6 +109,9 @@
 		// pass.
 		AutoLeaveLabel.text = m_CountDown.LeftSeconds.ToString ();
 
+		// This is read before ShowCount changes the portrait for the first time.
+		m_DefaultHead = HeadImg.spriteName;
+
 		// The panel opens on the local player's seat. The arrow handlers then move this index.
 		m_UserIndex = (int)GamingData.CurrentIdx;
 
@@ -195,12 +221,30 @@
 	
 	private void SetUserInfo()
 	{
-		// HeadImg is set inside the avatar callback, not at this point.
-		AvatarUtil.SetAvatar (m_UserIdList [m_UserIndex], (string AvatarName, Plugin_UserData data) => {
-			HeadImg.spriteName = AvatarName;
+		// The callback may run after the player has moved on, so it keeps the seat it was asked for.
+		int seat = m_UserIndex;
+
+		UserNickname.text = m_NicknameList [seat];
+
+		// The prefab's portrait stands in until the callback brings the real one, so the face of
+		// the previous seat never stays beside the new nickname.
+		HeadImg.spriteName = m_DefaultHead;
+		AvatarUtil.SetAvatar (m_UserIdList [seat], (string AvatarName, Plugin_UserData data) => {
+			SetHead (seat, AvatarName);
 		});
-
-		UserNickname.text = m_NicknameList [m_UserIndex];
+	}
+
+
+	/// <summary>
+	/// Shows a portrait that has arrived, unless the panel is closed or shows another seat by now.
+	/// </summary>
+	private void SetHead(int seat, string avatarName)
+	{
+		if (m_IsClosed || seat != m_UserIndex) {
+			return;
+		}
+
+		HeadImg.spriteName = avatarName;
 	}
 
 
@@ -397,13 +441,42 @@
 			}
 		}
 
+		if (!DrawHandPai ()) {
+			StartCoroutine (RetryHandPai (m_DrawNo));
+		}
+	}
+
+
+	/// <summary>
+	/// Draws the hand of the chosen seat once and tells whether the draw added any tiles.
+	/// </summary>
+	private bool DrawHandPai()
+	{
+		// Destroy takes effect at the end of the frame, so tiles of the previous seat can still be
+		// counted here. Only a count that grows shows that this draw added something.
+		int oldCount = HandPaiObj.transform.childCount;
 		MJPUIhelper.DrawCount ((SitDirection)m_UserIndex, HandPaiObj.transform);
-		// If the draw left no children, one more draw is scheduled 0.2 seconds later. No further
-		// retry follows.
-		if (HandPaiObj.transform.childCount == 0) {
-			Timer.Wait(0.2f, new TimerHandle(() => {
-				MJPUIhelper.DrawCount ((SitDirection)m_UserIndex, HandPaiObj.transform);
-			}));
+		return HandPaiObj.transform.childCount > oldCount;
+	}
+
+
+	/// <summary>
+	/// Draws an empty hand again until tiles appear or the tries run out. It stops early when
+	/// ShowCount has drawn again since, and it ends with the panel because it runs on it.
+	/// </summary>
+	private IEnumerator RetryHandPai(int drawNo)
+	{
+		for (int i = 0; i < HAND_RETRY_TIMES; i++) {
+			yield return new WaitForSeconds (HAND_RETRY_GAP);
+
+			// The newer draw takes care of its own retries.
+			if (drawNo != m_DrawNo) {
+				yield break;
+			}
+
+			if (DrawHandPai ()) {
+				yield break;
+			}
 		}
 	}
 
@@ -413,6 +486,9 @@
 		// m_UserIndex serves as the index into HuRstList, CardPlayers and PiaoVals, and as the
 		// SitDirection value.
 		MjBaseResult res = result.HuRstList[m_UserIndex];
+
+		// From here on, a hand retry left from an earlier draw is out of date.
+		m_DrawNo++;
 		
 		SetUserInfo();
 		SetTotalNum(res.Score);
@@ -426,6 +502,9 @@
 	
 	private void OnDestroy()
 	{
+		// The avatar callback can outlive the panel, and SetHead checks this flag.
+		m_IsClosed = true;
+
 		result = null;
 		s_IsShow = false;
 	}
